The background command workers of the IFlow device wait without limit for an answer to each command. If the device is unplugged or ignores one entry of the custom command list, the worker hangs, the remaining commands never go out and the operator is told nothing. Waiting should be limited, with clearly more time for resets. An unanswered command should be logged and shown to the operator. One ignored custom command should not hold back the rest, but several in a row should end the run. A reset, pose or baud-rate step without an answer should end its worker like any other failure. An answer arriving between commands must not count for the next one.

Each worker here follows the same pattern: write a command, perhaps log it, then call WaitOne on the owner's autoEvent with no argument. That overload has no limit. If nothing signals the event, the thread stays on that line for good, and neither the code after it nor the catch block ever runs. The error handling covers steps that throw, and a silent device does not throw.

The custom command list suffers most, because it is sent one entry at a time and each entry has to be released before the next goes out. Take a list of four commands, A, B, C and D, where the device ignores B. Under the present lines A is sent and answered, B is sent, and the loop stops there. C and D are never written, the ParamSeted state is never reached, and nobody is told which entry caused it. The list is configured by hand, so one entry the device does not react to is an ordinary mistake.

The remedy starts from WaitOne with a millisecond limit, which returns false when the time runs out. It belongs in one helper on the owner, since every worker already holds an Owner reference and autoEvent lives there. The helper returns whether the signal came, and on a miss it reports the command through LogFunction.Log and, if somebody is attached, LogMessage2. The reset worker already uses the same two channels, so the operator sees the notice where the reset command itself is announced. The text follows CurrentLanguage in the way the existing log prefixes do.

What happens after a miss has to differ by worker. For the custom list, an unanswered entry says little about the next one, so the loop should carry on. With the four commands above, B now costs 10000 ms, is reported, and then C and D are sent as usual. The loop ends normally and the state moves to ParamSeted.

Carrying on without end is wrong when the link is dead, though. A list of thirty entries would then take five minutes to fail, with thirty notices. So I count misses in a row, set the count back to zero on any answer, and give up at three. Giving up reports that the list is stopped and throws a TimeoutException, which lands in the catch block that already prints the message and sets backThread to null. The same dead link therefore ends after about thirty seconds with four notices.

The count has edges worth stating. A list of one or two entries can never reach three, so even if every entry goes unanswered the run continues past the list as it does after a normal one. I accept that, because one or two misses cannot be told apart from one or two bad entries. In the other direction, a list whose last three entries are all ignored ends as a failure. The ParamSeted state is not set in that case, and the comment above that assignment has to say so.

The reset, pose and baud-rate workers have nothing useful to do without their answer, so there a miss should simply be a failure. A second small helper wraps the first and throws when it returns false. In the pose worker this means SC is not sent after an unanswered Reset. That keeps the present order, in which SC goes out only once the Reset wait has been released.

I consider having those workers return quietly after a miss instead of throwing. The catch blocks already define what a failed run means, namely a printed message and a dropped backThread, and a quiet return would leave backThread set as though the run had succeeded. Throwing reuses the rule the file has. I also consider resending an unanswered command and decide against it, because I cannot assume that every configured command is harmless when it arrives twice.

One limit does not suit everything. An ordinary command gets 10000 ms, and a reset gets 120000 ms because the device is probably busy with itself for a while. SC is logged with the same resetting prefix as Reset, so I give it the longer limit as well. The baud-rate command gets the ordinary one. These figures are my judgement and still have to be checked against the slowest real device; being too generous only delays a notice, while being too strict fails a command that would have worked.

Limited waiting also brings a new hazard. Suppose B is answered just after its limit has passed, during the 5 ms pause that follows. The event is then already signalled when C is sent, and C would count as answered at once, with every later wait one step ahead. So each send is preceded by a wait of zero milliseconds, which takes a leftover signal if there is one and returns immediately if there is none. It has to come before the write, because after it there would be a risk of swallowing the genuine answer.

This does not close the gap completely. If the answer to B arrives after C has been written, it still releases the wait for C, since the event carries no information about which command it belongs to. Matching answers to commands would have to happen where they are read, which is a separate and much larger matter. A generous limit keeps that case rare.

I leave the device state alone when a run fails. A reset that gets no answer stays in Reseting, and an unanswered baud-rate command stays in BaudRate, the states those workers set before sending. That is also where a hanging worker leaves them now. An answer that comes after the limit is then probably still read in the right phase, and picking some other state here would be a guess.

Nothing changes for code that starts these workers. They are still created without arguments, and their fields and Run methods keep their names. When every answer comes in time, the commands, their order, the 5 ms pause and the log texts are the same as today. What is noticeable is the new notices, the end of a run that would otherwise hang, and the fact that a signal left over from earlier no longer releases the first wait.

Tests should use a fake communication link that signals the event for chosen commands only. One should have B ignored out of four and check that all four are written, that exactly one notice appears and that ParamSeted is set. Another should ignore everything in a longer list and check that exactly three commands are written and backThread is null. A third should signal the event before a reset starts and check that the worker still waits for its own answer. An unanswered Reset in the pose worker should leave SC unwritten. The limits are constants, so the silent cases take real time to run, which is a price I prefer to exposing settings nobody needs yet.

@@ -1,7 +1,10 @@
 /*
  * Background command workers for the IFlow device. Each Run sends one or more commands over the
- * owner's communication link, sets the owner's DeviceState to mark the phase, and blocks on the
- * owner's autoEvent after each send, so the next step waits until that event is signalled.
+ * owner's communication link, sets the owner's DeviceState to mark the phase, and waits on the
+ * owner's autoEvent after each send, so the next step waits until that event is signalled or the
+ * time limit for the command runs out. A command without an answer is logged and reported through
+ * LogMessage2. The custom command list then goes on, unless SilentCommandLimit commands in a row
+ * stay unanswered; the other workers end with a TimeoutException.
  * BadCommandWorker sends the configured custom command list one at a time and, if any entries end
  * up in IFlowSys.BadCommdList, shows a modal BadCommdForm. The reset, pose and baud-rate workers
  * each send fixed commands from IFlowSys.SendCMD. Every Run catches any exception, prints its
@@ -16,6 +19,50 @@
 {
     public partial class ProtocolIFlow : Protocol<FCollector.DataStruct.ADPInfo>
     {
+        // Longest wait, in milliseconds, for the answer to an ordinary command.
+        private const int CommandReplyLimit = 10000;
+
+        // Longest wait, in milliseconds, for the commands that are logged as a reset. The device
+        // may be busy with itself for a while before it answers these.
+        private const int ResetReplyLimit = 120000;
+
+        // Number of custom commands in a row that may stay unanswered before the run gives up.
+        private const int SilentCommandLimit = 3;
+
+        // Takes back a signal left over from an earlier command, so that it cannot pass for the
+        // answer to the next one. Must be called before the send, never after it.
+        private void DropStaleReply()
+        {
+            autoEvent.WaitOne(0);
+        }
+
+        // Waits for the answer to a command that has just been sent. Returns false, after
+        // reporting the command, when no answer arrives within limit milliseconds.
+        private bool WaitForReplyTo(string command, int limit)
+        {
+            if (autoEvent.WaitOne(limit))
+                return true;
+
+            ReportSilence((IFlowSys.CurrentLanguage == 0 ? "设备无应答：" : "No reply from the device: ") + command);
+            return false;
+        }
+
+        // Same wait for steps that cannot go on without an answer: a missing one is thrown, so
+        // the worker ends through its catch block.
+        private void RequireReplyTo(string command, int limit)
+        {
+            if (!WaitForReplyTo(command, limit))
+                throw new TimeoutException("No reply to " + command + " within " + limit + " ms.");
+        }
+
+        // Writes the message to the log and passes it on to the operator's message output.
+        private void ReportSilence(string message)
+        {
+            LogFunction.Log(message);
+            if (LogMessage2 != null)
+                LogMessage2(message);
+        }
+
         private sealed partial class BadCommandWorker
         {
             internal void Run()
@@ -35,19 +82,30 @@
                     if (CMDList != null)
                         if (CMDList.Length > 0)
                         {
-                            // Only one command is in flight at a time: WaitOne blocks until
-                            // autoEvent is signalled, and the 5 ms pause follows each wait.
-                            // CurCommd and curSendParam both hold the command now pending.
+                            // Only one command is in flight at a time: each one waits for its
+                            // answer or for CommandReplyLimit, and the 5 ms pause follows each
+                            // wait. CurCommd and curSendParam both hold the command now pending.
+                            int silentInRow = 0;
                             foreach (var item in CMDList)
                             {
                                 IFlowSys.CurCommd = item;
                                 Owner.curSendParam = item;
+                                Owner.DropStaleReply();
                                 Communication.WriteLine(Owner.curSendParam);
-                                Owner.autoEvent.WaitOne();
+                                // A single ignored command does not hold back the rest, but
+                                // several in a row mean that the device is not listening.
+                                if (Owner.WaitForReplyTo(Owner.curSendParam, CommandReplyLimit))
+                                    silentInRow = 0;
+                                else if (++silentInRow >= SilentCommandLimit)
+                                {
+                                    Owner.ReportSilence(IFlowSys.CurrentLanguage == 0 ? "自定义命令发送已中止" : "Sending of the custom commands is stopped");
+                                    throw new TimeoutException("No reply to " + silentInRow + " custom commands in a row.");
+                                }
                                 System.Threading.Thread.Sleep(5);
                             }
-                            // This is only reached with a non-empty list; a null or empty list
-                            // skips straight to Sending.
+                            // This is only reached with a non-empty list that was sent to its
+                            // end; a null or empty list skips straight to Sending, and a run
+                            // that gives up goes to the catch block.
                             Owner.State = DeviceState.ParamSeted;
                         }
 
@@ -70,7 +128,8 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    // The owner's backThread reference is dropped when any step throws.
+                    // The owner's backThread reference is dropped when any step throws, which
+                    // includes giving up on a device that does not answer.
                     Owner.backThread = null;
                 }
             }
@@ -89,13 +148,16 @@
                     if (Communication.IsOpen)
                     {
                         Owner.State = DeviceState.Reseting;
+                        Owner.DropStaleReply();
                         Communication.Write(IFlowSys.SendCMD.Reset);
                         // A CurrentLanguage of 0 selects the Chinese log prefix, and any other
                         // value selects the English one.
                         LogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "正在复位" : "Reseting:") + IFlowSys.SendCMD.Reset);
                         if (Owner.LogMessage2 != null)
                             Owner.LogMessage2((string.Format(FCollector.Functions.ResourcesTool.GetResourceString("StringCMD") + "{0}", IFlowSys.SendCMD.Reset)));
-                        Owner.autoEvent.WaitOne();
+                        // Without an answer State stays at Reseting and the catch block ends
+                        // the run.
+                        Owner.RequireReplyTo(IFlowSys.SendCMD.Reset, ResetReplyLimit);
                     }
                 }
                 catch (Exception ex)
@@ -116,14 +178,18 @@
                 try
                 {
                     // Reset is sent with Write and no line terminator, while SC below uses
-                    // WriteLine. Each send waits on autoEvent before the next one.
+                    // WriteLine. Each send waits for its answer before the next one, and SC is
+                    // not sent at all when Reset stays unanswered.
+                    Owner.DropStaleReply();
                     Communication.Write(IFlowSys.SendCMD.Reset);
                     LogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "正在复位" : "Reseting:") + IFlowSys.SendCMD.Reset);
-                    Owner.autoEvent.WaitOne();
-
+                    Owner.RequireReplyTo(IFlowSys.SendCMD.Reset, ResetReplyLimit);
+
+                    // SC is logged as part of the reset, so it gets the longer limit too.
+                    Owner.DropStaleReply();
                     Communication.WriteLine(IFlowSys.SendCMD.SC);
                     LogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "正在复位" : "Reseting:") + IFlowSys.SendCMD.SC);
-                    Owner.autoEvent.WaitOne();
+                    Owner.RequireReplyTo(IFlowSys.SendCMD.SC, ResetReplyLimit);
                 }
                 catch (Exception ex)
                 {
@@ -142,12 +208,14 @@
             {
                 try
                 {
-                    // State is set to BaudRate before CB is sent, and the worker then blocks until
-                    // autoEvent is signalled.
+                    // State is set to BaudRate before CB is sent, and the worker then waits until
+                    // autoEvent is signalled or CommandReplyLimit runs out. State stays at
+                    // BaudRate when no answer comes.
                     Owner.State = DeviceState.BaudRate;
+                    Owner.DropStaleReply();
                     Communication.WriteLine(IFlowSys.SendCMD.CB);
                     LogFunction.Log(ResourcesTool.GetResourceString("StringSetBPS") + " " + IFlowSys.SendCMD.CB);
-                    Owner.autoEvent.WaitOne();
+                    Owner.RequireReplyTo(IFlowSys.SendCMD.CB, CommandReplyLimit);
                 }
                 catch (Exception ex)
                 {
